The AdText tests check defaults only for an ini that is missing entirely, and only through GetAdText. Nothing confirms that keys missing from a partly written ini still get their defaults in every section, or that SetAdText puts the defaults into labels when a board has no ini. Both gaps should be covered so that a regression in the fallback path is caught.

The test that reads a written ini checks the defaults in only one place: analog channel index 0 and input index 0. The file holds only one or two keys in each of the analog, temperature and input sections. So a partly filled section is the case that matters most. In that case GetAdText has to mix values from the file with defaults, and the temperature section gets no default check at all. If a missing Channel01 in TemperatureProp came back empty because that section had some keys, the current assertions would not catch it.

SetAdText is exercised only with the written ini. The existing GetAdText tests show what the defaults are: the 1-based channel number as the name, "Pa" as the analog unit, and "inputNN" for input names. No test checks that these reach the labels when the board has no file. That path is probably the common one for a freshly added board, so a label left at its designer text would be a visible fault. I add a new Fact for it rather than stretching the existing SetAdText test. The existing test is about values from the file, and a separate ip keeps the rule that tests never share an ini.

In the first test I add checks drawn only from defaults the file already asserts elsewhere. temp_text_arr[0] should have the name "1" and a minimum of 0, even though TemperatureProp holds DisplayUnit and Channel05. input_text_arr[14] should be "input15" next to the written Input16Name. analog_text_arr[15] should be named "16". Today these values go unchecked. With the new lines, a fallback that works only for an empty section fails the test.

The new test uses ip 127.0.0.24, for which nothing writes a file, in the same way as GetAdText_WithoutIniGivesDefaults. It reuses the tag scheme the existing test documents. Tag 42 with the expected text "2" and tag 22 with "Pa" cover analog channel 2. Tag 45 in the temperature box should get "5". Input tags 1 and 16 should get "input01" and "input16", which checks the 1-based shift at both ends. I also keep a temperature tag 21 label and expect it to stay "x". That checks that the default path does not start writing temperature units the ini path ignores.

I keep to values that the existing tests already state. I avoid a temperature maximum default or any unit behaviour without DisplayUnit, because nothing in the file pins those down. The tag ranges beyond the ones already used would probably follow the same 20+n and 40+n pattern. I still stick to tags the existing test documents, so the new test does not rest on an inference.

@@ -63,6 +63,12 @@
             Assert.Equal("Pa", adtext.analog_text_arr[0].unit_str);
             Assert.Equal(100f, adtext.analog_text_arr[0].channel_max_value);
             Assert.Equal("input01", adtext.input_text_arr[0]);
+            // A section that holds some keys still defaults the ones it lacks: TemperatureProp
+            // has only DisplayUnit and Channel05, InputProperity only Input16Name.
+            Assert.Equal("1", adtext.temp_text_arr[0].channel_name);
+            Assert.Equal(0f, adtext.temp_text_arr[0].channel_min_value);
+            Assert.Equal("input15", adtext.input_text_arr[14]);
+            Assert.Equal("16", adtext.analog_text_arr[15].channel_name);
         }
 
         [Fact]
@@ -101,6 +107,26 @@
             Assert.Equal("Door", input16.Text);
             // Tag 40, no tag, a temperature unit tag and input tag 0 are left alone.
             Assert.All(new[] { tag40, untagged, temp_unit, input0 }, label => Assert.Equal("x", label.Text));
+        }
+
+        [Fact]
+        public void SetAdText_WithoutIniFillsLabelsWithDefaults()
+        {
+            GroupBox gbAng = new GroupBox(), gbTemp = new GroupBox(), gbInput = new GroupBox();
+            Label name2 = AddLabel(gbAng, 42), unit2 = AddLabel(gbAng, 22);
+            Label temp5 = AddLabel(gbTemp, 45), temp_unit = AddLabel(gbTemp, 21);
+            Label input1 = AddLabel(gbInput, 1), input16 = AddLabel(gbInput, 16);
+
+            // No file is written for this ip, so every label takes its default.
+            AdText.SetAdText("127.0.0.24", gbAng, gbTemp, gbInput);
+
+            Assert.Equal("2", name2.Text);
+            Assert.Equal("Pa", unit2.Text);
+            Assert.Equal("5", temp5.Text);
+            Assert.Equal("input01", input1.Text);
+            Assert.Equal("input16", input16.Text);
+            // Temperature unit tags stay untouched on the default path too.
+            Assert.Equal("x", temp_unit.Text);
         }
 
         private static Label AddLabel(GroupBox gb, object tag)
